The one-row option table that goes into the monthly sales and collection report leaves out several choices the user makes: grouping, sorting, whether totals include tax, the local currency information and the individual filters. Most of these reach a layout only inside the single block of criteria text, where the sales agent filter for sales and the one for collections carry the same caption. Report designers need each choice as its own field so they can place it in a heading or test it in a layout. Existing fields must keep their names, values and positions.

ReportOptions builds the row that carries the criteria into the report. It writes Criteria.ReadableText into one Criteria field and then gives some options a field of their own, such as ShowLocalCurrency, ShowCriteria and ReportType. GroupBy, SortBy, ShowTotalWithTax, the local currency information and the six filters get no such field. A layout author who wants "grouped by" in a page header has to print the whole criteria text or do without.

The two sales agent filters make this more than a convenience. One restricts the sales figures and the other the collection figures, but both are built with the same caption, so in the readable text their lines probably differ only in the agents they name. If just one is set, a reader cannot tell which side of the report it narrowed. Separate fields, SalesAgentFilter and CollectionAgentFilter, settle that by name. Changing the caption would also help, but it needs new localized strings and would alter the text that existing reports print, so I leave the readable text alone.

I add ten string columns: GroupBy, SortBy, ShowTotalWithTax, DebtorFilter, SalesAgentFilter, CollectionAgentFilter, AreaFilter, CurrencyFilter, DebtorTypeFilter and LocalCurrencyInfo. They go in after the month loop and just before NewRow. Placing them with the other fixed columns would read a little more neatly, but it would move Month1 and everything after it to a new ordinal. Layouts most likely bind by name, yet appending costs nothing and keeps every present column where it is. The summary on ReportOptions describes the column order, so it has to mention the new tail.

For the values I reuse what the class already relies on. GroupBy and SortBy go through Localizer.GetString, because a printed heading should show a localized name and not an enum member. ShowTotalWithTax uses the same Yes and No strings as ShowCriteria and its neighbours, so a layout can test it the same way. The filter fields hold BuildReadableText(false), the call that supplies the filter lines of the criteria text, so the two wordings cannot drift apart. I do not format filters by hand, since that would duplicate knowledge that belongs to Filter.

Local currency needs the most care. CurrencyVisible decides whether ShowLocalCurrency is written at all, and LocalCurrencyInfo follows the same rule: the column is created and filled under the same test, so the row never writes to a column that does not exist. Inside that test the value is localCurrencyInfo only when ShowInLocalCurrency is true, and an empty string otherwise. A stale rate description left in the criteria then does not print on a report in document currency. The comment on CurrencyVisible names only ShowLocalCurrency as the missing column, which would become incomplete, so I correct it too.

Take a criteria object grouped by SalesAgent, sorted by AccNo, with AG-07 in SalesAgentFilter and nothing in SalesAgentFilter2. Today the option row has no GroupBy column, so asking for that field by name fails, and the agent appears only inside Criteria. Afterwards GroupBy holds the localized name of the sales agent option, SortBy that of the account number option, SalesAgentFilter holds the readable text for AG-07, and CollectionAgentFilter should be empty, since an unused filter yields no text.

A second case is currency. With CurrencyVisible true, ShowInLocalCurrency false and localCurrencyInfo set to "USD 1.35", the present row has ShowLocalCurrency as No and no sign of the information. The new row still says No, and LocalCurrencyInfo is an empty string. With ShowInLocalCurrency true it is "USD 1.35". With CurrencyVisible false, neither column exists.

The report type handlers create a fresh criteria object for the designer, so the filter fields should simply be blank there while still being offered for binding. A test should pin down the two agent fields with different agents in each, the three currency combinations, ShowTotalWithTax in both states, and that the last LocalMonth column comes directly before GroupBy. No field is added to the criteria class, so saved settings are unaffected.

@@ -240,7 +240,7 @@
 
         /// <summary>
         /// When false, the local currency lines are left out of the option text and the helper's
-        /// option table gets no ShowLocalCurrency column.
+        /// option table gets neither the ShowLocalCurrency nor the LocalCurrencyInfo column.
         /// </summary>
         public bool CurrencyVisible {
             get { return myCurrencyVisible; }
@@ -787,6 +787,8 @@
         /// <summary>
         /// Builds a one-row table named "Report Option" that carries the criteria into the report.
         /// Fixed columns come first, then a Month and LocalMonth column for each date range entry.
+        /// The grouping, sorting, tax, filter and currency info columns follow the month columns,
+        /// so that the columns before them keep their positions.
         /// </summary>
         public DataTable ReportOptions()
         {
@@ -829,6 +831,23 @@
                 myColumn.Caption = "LocalMonth" + (i + 1);
                 myColumn.DefaultValue = "(local)" + myDateRange[i].ToString();
                 tblReport.Columns.Add(myColumn);
+            }
+
+            createNewColumn(tblReport, "GroupBy", "Group By", "System.String");
+            createNewColumn(tblReport, "SortBy", "Sort By", "System.String");
+            createNewColumn(tblReport, "ShowTotalWithTax", "Show Total With Tax", "System.String");
+
+            // The two sales agent filters share one caption in the criteria text; separate columns
+            // tell the sales one from the collection one.
+            createNewColumn(tblReport, "DebtorFilter", "Debtor Filter", "System.String");
+            createNewColumn(tblReport, "SalesAgentFilter", "Sales Agent Filter", "System.String");
+            createNewColumn(tblReport, "CollectionAgentFilter", "Collection Agent Filter", "System.String");
+            createNewColumn(tblReport, "AreaFilter", "Area Filter", "System.String");
+            createNewColumn(tblReport, "CurrencyFilter", "Currency Filter", "System.String");
+            createNewColumn(tblReport, "DebtorTypeFilter", "Debtor Type Filter", "System.String");
+            if (Criteria.CurrencyVisible)
+            {
+                createNewColumn(tblReport, "LocalCurrencyInfo", "Local Currency Info", "System.String");
             }
 
             DataRow rowReport = tblReport.NewRow();
@@ -849,6 +868,22 @@
             }
             rowReport["ShowCriteria"] = (Criteria.IsShowCriteria ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No));
             rowReport["ReportType"] = myCriteria.ReportType;
+            rowReport["GroupBy"] = Localizer.GetString(Criteria.GroupBy);
+            rowReport["SortBy"] = Localizer.GetString(Criteria.SortBy);
+            rowReport["ShowTotalWithTax"] = (Criteria.ShowTotalWithTax ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No));
+
+            // Same wording as the filter lines of the criteria text.
+            rowReport["DebtorFilter"] = Criteria.DebtorFilter.BuildReadableText(false);
+            rowReport["SalesAgentFilter"] = Criteria.SalesAgentFilter.BuildReadableText(false);
+            rowReport["CollectionAgentFilter"] = Criteria.SalesAgentFilter2.BuildReadableText(false);
+            rowReport["AreaFilter"] = Criteria.AreaFilter.BuildReadableText(false);
+            rowReport["CurrencyFilter"] = Criteria.CurrencyFilter.BuildReadableText(false);
+            rowReport["DebtorTypeFilter"] = Criteria.DebtorTypeFilter.BuildReadableText(false);
+            if (Criteria.CurrencyVisible)
+            {
+                // Left empty unless the report is shown in local currency.
+                rowReport["LocalCurrencyInfo"] = (Criteria.ShowInLocalCurrency ? Criteria.localCurrencyInfo : "");
+            }
             rowReport.EndEdit();
 
             tblReport.Rows.Add(rowReport);
